When reading a FarmCropFinishNowAck fails partway, for example on a cut-off or malformed record, the ack object is left holding whatever arrived before the failure: a Result with no changes, or a change list missing its last records. That mixture looks like a real answer and can be written out again as one. Reading should be all or nothing. If it throws, the ack keeps exactly the values it had before, and the same exception still reaches the caller. Successful reads, the handling of missing, repeated or unknown fields, and the wire format must stay as they are.

The weakness is in how Read moves data from the protocol into the object. Each known field is assigned to this as soon as its header is recognised. Field 1 goes straight into Result. Fields 2 and 3 are worse: an empty list is assigned to the property first, and the records are then added to it one at a time through that same property. At every moment during the read, the live object is a half-built version of the message.

That is harmless when the read reaches the end. It stops being harmless when something throws in between, and almost every line in the loop can throw: ReadI32, ReadListBegin, the Read of an individual record, ReadListEnd, or a later header. Nothing in these lines restores the earlier values, so the exception leaves while the object keeps what had been assigned so far.

For this message the halves matter, because they belong together. The result says how finishing a crop went, the farm changes say what happened to the field, and the money changes say what it cost. I know of stub server code that builds a successful ack with a crystal change in the money list, so a result without its money changes is a misleading answer and not just a shorter one.

Take a fresh ack and an input where field 1 carries the int 3, then field 2 announces two records, and the second record is cut off. Under the present lines Result becomes (FarmResult) 3, FarmChangeList is assigned an empty list, the first record is read and added, and the second record's Read throws. The caller is left with Result 3, a FarmChangeList with Count 1 and a null MoneyChangeList. Since the property setters flag each assigned field and Write uses those flags, writing that object would produce a well-formed message with one record in it, and no sign that a second was ever announced.

With the new lines the same input puts 3 into a local holding value and starts a list that only the list reader knows about. The second record throws, the list reader never returns, and the step that copies values to the object is never reached. The ack still has its default Result and two null lists, its flags are untouched, and the exception travels on just as before because I catch nothing.

The approach is therefore to decode into something separate and assign once at the end. I use a small private struct, PendingFields, with one slot per field plus an Isset value recording which fields arrived. Isset already has exactly the three booleans I need, so reusing it avoids a second set of flags with its own names.

The other obvious route is to remember the old values and put them back in a catch block. I don't like it: it needs the flags saved as well as the values, it has to run on every kind of exception, and the object still passes through the half-built states on the way. Collecting aside means there is nothing to undo. Another tempting shortcut is a second FarmCropFinishNowAck as the holding place, since its setters already track presence. But the class derives from AckBase, and constructing a second ack just to borrow its fields would run whatever that base does on construction. A plain struct carries no such question.

The presence flags in the holding value are not optional. The documented behaviour is that fields missing from the input keep their current values, and copying all three slots unconditionally would break it. Suppose an ack already has a MoneyChangeList with one record and then reads an input holding only field 1. Today Result is replaced and the money list stays. With the new lines only Received.Result is true, so only Result is assigned, and the money list with its one record stays as well. Without the flags, that list would be overwritten with null.

The final assignment goes through the properties rather than the backing fields. That way the object's own flags are set by the same code that sets them for any other caller, and a field that did not arrive never has its setter called. An empty list on the wire still counts as received: the list reader returns a list with no records, the flag is set, and the property ends up holding an empty list, just as it does now.

Repeated fields need a moment's thought. The comment beside field 2 says a second occurrence replaces the first list instead of extending it. Each call to ReadFarmChangeList creates its own list and the result overwrites the slot, so that comment remains true. Field 1 also keeps its last-one-wins behaviour. If the second occurrence of a list is the one that fails, the complete first one is discarded too, which is right, because the message as a whole was never read.

The two list loops move into ReadFarmChangeList and ReadMoneyChangeList. Each reads the list header, the records and the list end in the order used now, so the calls made on the protocol do not change. I considered one generic method for both, but it would need a constraint that both record types share, and that would have to be checked in their own files. Two short typed methods make the same calls that are already made on those types and assume nothing further.

The point at which the values are applied matters. I put it after ReadStructEnd, not straight after the loop, so that a protocol which objects at the end of the struct also leaves the ack alone. From there on the work is only property assignment from values already in memory. The fields that are skipped for a wrong wire type or an unknown ID never set a received flag, so they have no effect on that step.

The one thing a caller could notice is the intended one: code that catches a read failure and then looks at the ack no longer finds partial values there. I doubt anything relies on that, since the known client usage asks for the ack and works with it in a callback, probably only after a complete read. Code that builds an ack with an object initialiser does not go through Read at all. The comment at the top says Read assigns through the setters, which would be true but incomplete, so it should describe the delayed assignment, and the summary on Read should state the guarantee.

Tests should pin the failure cases first: fill an ack with known values, feed it an input that breaks in the second record of field 2, and check that the exception surfaces and that Result and both lists are the same as before, the lists by reference. The same check is worth repeating with the break inside field 3, after fields 1 and 2 have been read in full. On the success side, one test should read all three fields, one should read field 1 alone into an ack that already has a money list, and one should send field 2 twice and expect only the second list's records.

@@ -1,8 +1,10 @@
 /*
  * Holds a FarmResult value, a list of farm change records and a list of avatar money change
  * records, and maps them to Thrift struct fields 1, 2 and 3. The property setters flag each
- * assigned field. Write uses those flags and also skips lists that are null or empty. Read assigns
- * through the same setters, so an object that has been read writes back the fields it received.
+ * assigned field. Write uses those flags and also skips lists that are null or empty. Read collects
+ * the incoming fields aside and assigns them through the same setters once the whole struct has
+ * been read, so an object that has been read writes back the fields it received, and a read that
+ * fails leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
 
     /// <summary>
     /// Reads field headers until a Stop field. Fields missing from the input keep their current
-    /// values, and a known ID that arrives with a different wire type is skipped.
+    /// values, and a known ID that arrives with a different wire type is skipped. The object changes
+    /// only after the whole struct has been read: if anything throws before that, every field keeps
+    /// the value it had and the exception goes on to the caller.
     /// </summary>
     public void Read(TProtocol ip)
     {
+      FarmCropFinishNowAck.PendingFields pending = new FarmCropFinishNowAck.PendingFields();
       ip.IncrementRecursionDepth();
       try
       {
@@ -91,7 +96,8 @@
             case 1:
               if (tfield.Type == TType.I32)
               {
-                this.Result = (FarmResult) ip.ReadI32();
+                pending.Result = (FarmResult) ip.ReadI32();
+                pending.Received.Result = true;
                 break;
               }
               TProtocolUtil.Skip(ip, tfield.Type);
@@ -101,15 +107,8 @@
               {
                 // A fresh list is made for each occurrence, so a second field 2 in the same input
                 // replaces the first list instead of extending it.
-                this.FarmChangeList = new List<FarmChangeBase>();
-                TList tlist = ip.ReadListBegin();
-                for (int index = 0; index < tlist.Count; ++index)
-                {
-                  FarmChangeBase farmChangeBase = new FarmChangeBase();
-                  farmChangeBase.Read(ip);
-                  this.FarmChangeList.Add(farmChangeBase);
-                }
-                ip.ReadListEnd();
+                pending.FarmChangeList = FarmCropFinishNowAck.ReadFarmChangeList(ip);
+                pending.Received.FarmChangeList = true;
                 break;
               }
               TProtocolUtil.Skip(ip, tfield.Type);
@@ -117,15 +116,8 @@
             case 3:
               if (tfield.Type == TType.List)
               {
-                this.MoneyChangeList = new List<AvatarMoneyChangeBase>();
-                TList tlist = ip.ReadListBegin();
-                for (int index = 0; index < tlist.Count; ++index)
-                {
-                  AvatarMoneyChangeBase moneyChangeBase = new AvatarMoneyChangeBase();
-                  moneyChangeBase.Read(ip);
-                  this.MoneyChangeList.Add(moneyChangeBase);
-                }
-                ip.ReadListEnd();
+                pending.MoneyChangeList = FarmCropFinishNowAck.ReadMoneyChangeList(ip);
+                pending.Received.MoneyChangeList = true;
                 break;
               }
               TProtocolUtil.Skip(ip, tfield.Type);
@@ -138,6 +130,9 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Nothing before this call changes the object, so an exception raised earlier leaves it
+        // with the values it had when Read was called.
+        this.ApplyPending(pending);
       }
       finally
       {
@@ -202,6 +197,70 @@
       }
     }
 
+    /// <summary>
+    /// Reads the list value of field 2. The list is returned only when all its records and the list
+    /// end have been read, so a failure never hands out a partly filled list.
+    /// </summary>
+    private static List<FarmChangeBase> ReadFarmChangeList(TProtocol ip)
+    {
+      List<FarmChangeBase> farmChangeList = new List<FarmChangeBase>();
+      TList tlist = ip.ReadListBegin();
+      for (int index = 0; index < tlist.Count; ++index)
+      {
+        FarmChangeBase farmChangeBase = new FarmChangeBase();
+        farmChangeBase.Read(ip);
+        farmChangeList.Add(farmChangeBase);
+      }
+      ip.ReadListEnd();
+      return farmChangeList;
+    }
+
+    /// <summary>
+    /// Reads the list value of field 3, with the same guarantee as ReadFarmChangeList.
+    /// </summary>
+    private static List<AvatarMoneyChangeBase> ReadMoneyChangeList(TProtocol ip)
+    {
+      List<AvatarMoneyChangeBase> moneyChangeList = new List<AvatarMoneyChangeBase>();
+      TList tlist = ip.ReadListBegin();
+      for (int index = 0; index < tlist.Count; ++index)
+      {
+        AvatarMoneyChangeBase moneyChangeBase = new AvatarMoneyChangeBase();
+        moneyChangeBase.Read(ip);
+        moneyChangeList.Add(moneyChangeBase);
+      }
+      ip.ReadListEnd();
+      return moneyChangeList;
+    }
+
+    /// <summary>
+    /// Assigns the fields that arrived through the property setters, which also set their flags.
+    /// Fields that did not arrive are left alone, value and flag alike.
+    /// </summary>
+    private void ApplyPending(FarmCropFinishNowAck.PendingFields pending)
+    {
+      if (pending.Received.Result)
+        this.Result = pending.Result;
+      if (pending.Received.FarmChangeList)
+        this.FarmChangeList = pending.FarmChangeList;
+      if (pending.Received.MoneyChangeList)
+        this.MoneyChangeList = pending.MoneyChangeList;
+    }
+
+    /// <summary>
+    /// Holds the fields of one struct while Read is still working through it.
+    /// </summary>
+    private struct PendingFields
+    {
+      /// <summary>
+      /// Tells which of the values below came from the input. The others hold only defaults and must
+      /// not be copied to the object.
+      /// </summary>
+      public FarmCropFinishNowAck.Isset Received;
+      public FarmResult Result;
+      public List<FarmChangeBase> FarmChangeList;
+      public List<AvatarMoneyChangeBase> MoneyChangeList;
+    }
+
     private struct Isset
     {
       public bool Result;
